The main-form UI tests walk each workbench flow forward exactly once. Several paths a terminal actually hits are never exercised. Nothing checks signing back in after the server revokes the session, or that orders and the closed/open shop state survive that. Nothing checks that accepting one of two pending orders leaves the other untouched. Nobody turns dedicated mode back off. The alert player is only stopped with two prompts queued, and no test confirms that callbacks fire once or that the player still works after a stop. These recovery and second-round paths need coverage.

The revocation check in the first test stops halfway. It confirms a login code, accepts an order, revokes every session on the stub, and waits until the `LoginControl` is visible again and the `ListView` is hidden. Nothing then signs back in. A terminal whose session is revoked must return to a working state after a fresh scan, and that second round is where stale state would show. An order list or shop status left over from the first session would surface only then. I want a test that goes all the way round: revoke, wait for a new code, confirm it, and check the workbench is usable again.

Signing in again needs a way to tell the new code from the old ones. The first test waits for any login for `StubApi.DeviceId` and confirms `Logins.Last()`. After a revocation, an earlier login for the device is probably still in the stub state, so "any login exists" is already true and the wait would end at once. I will add a small helper, `LoginCount`, that counts the device's logins. A second helper, `SignIn`, is handed the count taken before the revocation. It waits until the login screen is visible and the count has grown, confirms the newest code for the device, and waits for the `ListView` to become visible, which is the same sign of success the first test uses. Take a harness that signed in through `h.LoginAsync()` and so probably holds one login for the device. `earlier` is 1, and `SignIn` keeps pumping until a second login appears. Under the present approach the condition would already be satisfied by the first one.

I keep the first test as it is rather than rewriting it on top of `SignIn`. It asserts that the `ListView` is hidden at the moment the login screen shows, before the code is confirmed, and folding that into a helper would either lose the assertion or bend the helper around it. The new revocation test places an order before the revocation and signs in again. It then requires that the same order is listed, that the accept button is enabled, and that a click on "接单" makes the stub report the order as "accepted". That proves the new session works rather than merely being drawn.

The same round trip matters for the shop state. `OwnerClosesAndOpensTheShop` closes and reopens within one session. A second test closes the shop, revokes, signs in again, and expects "已打烊" to be shown while `IsOpen` stays false on the stub. Then "开始营业" must still reopen it. `Shows` only counts labels whose `Visible` is true, and a label inside a hidden workbench reports false. So the "已打烊" check after signing in reflects what the rebuilt workbench shows, not a label left on screen from before.

`PlaceAndSelect` has a weakness that matters as soon as a test holds two orders. It waits until the new order's id is among the list items and the "接单" button is enabled, and its comment treats the enabled button as proof that the new order is selected. With one pending order already selected, the button is enabled before the second order even arrives. The condition then holds the moment the second item is listed, whatever is selected. I will not make `PlaceAndSelect` itself demand a particular selection. Whether the form moves the selection to the newest order when another is pending is something I would still have to check, and three of the existing tests go through that helper. Instead I narrow its comment to the case it really covers, where no other order is pending. I also pull the "is this order listed" check into a `Lists` helper so the new tests can reuse it.

The two-order test then picks the selection itself. It places one order through `PlaceAndSelect` and a second straight through the stub, then waits until the second is listed. It clears `SelectedItems` and marks the older item as selected, so a multi-select list does not keep the newer one as well. It waits until that item is really in `SelectedItems` with the accept button enabled, then clicks. The stub must show the first order as "accepted" and the second as anything but "accepted". That pins down that accept acts on the chosen row and not on the newest or on every pending order.

The settings test turns dedicated mode on through the private `dedicatedItem` field and checks `DedicatedMode` and a `FormBorderStyle` of `None`, but never turns it off. Dedicated mode takes the window's border away, so the way out matters as much as the way in. I move the reflection into a `DedicatedItem` helper, since it is now needed twice. After the existing assertions I click the item a second time and require `DedicatedMode` to be false and the border style to be something other than `None`. The export of the diagnostics bundle stays after that and still must contain summary.txt.

`StopEndsAnAlertThatANewerAlertFollowed` waits for exactly two results and checks that both are `Cancelled`. Waiting for `Count == 2` cannot notice a third, late callback. If `Stop` reported the superseded prompt twice, the condition would be met on the second report and the test would pass before the third arrived. I add a short pause after the wait and then assert that the count is still 2. That sharpens the test without loosening anything.

A further alert test covers the simpler sequences. A single prompt that is stopped must report one `Cancelled`. A second `Stop` with nothing playing must report nothing more. A prompt played after that must still be stoppable and report `Cancelled`. It uses the same fake player whose commands return 0 and whose status is always "playing", so no prompt ends by itself and every result comes from `Stop`. Like the existing player test, it runs on the test thread rather than through `OnUi`, because the player needs no window.

Some edge cases need handling. `SignIn` picks the newest login for the device with `Last(l => l.DeviceId == StubApi.DeviceId)` instead of a bare `Last()`, so a login recorded for some other device id cannot be confirmed by mistake. In the two-order test the list may be refreshed while the test waits. The selection wait therefore checks `SelectedItems` on each pass instead of trusting the assignment. If the form rebuilt its items and dropped the selection, the wait would time out with the usual message rather than clicking on the wrong order.

The pause in the alert tests is a plain `Thread.Sleep(500)`. It can only ever catch an extra callback, never hide a missing one, because the counts before it are already waited for with `Until`. A slow machine can therefore make it miss a duplicate, but it cannot make a correct player fail.

Every new UI test runs inside `OnUi` on the shared thread and disposes its harness and form with `using`, like the existing ones. None of them closes `MainForm` without the tray setting. What the form does to the application when it really closes is unclear, and ending the shared message loop would break every later test in the class.

No names other code relies on change. `PlaceAndSelect` keeps its signature and behaviour, and only its inner condition now calls `Lists`, which evaluates the same expression as before. The new helpers are private statics of the test class, and the texts matched are ones the file already uses. The button captions and the order status strings come from the existing tests, while the `Cancelled` result, the two voice prompts and the reflected `dedicatedItem` field are used exactly as they are today.

@@ -95,11 +95,32 @@
 
     static bool Stub(TerminalHarness h, Func<MerchantApiStub.StubState, bool> condition) => condition(Run(h.Stub.StateAsync));
 
+    static bool Lists(Form form, long orderId) => All(form).OfType<ListView>().Single().Items.Cast<ListViewItem>().Any(item => (long)item.Tag == orderId);
+
+    static int LoginCount(TerminalHarness h) => Run(h.Stub.StateAsync).Logins.Count(l => l.DeviceId == StubApi.DeviceId);
+
+    /// <summary>
+    /// Waits for a login code newer than the <paramref name="earlier"/> ones the stub already
+    /// holds for this device, confirms it as a phone scan would, and waits for the workbench.
+    /// </summary>
+    static void SignIn(TerminalHarness h, MainForm form, int earlier)
+    {
+        Until(() => All(form).OfType<LoginControl>().Single().Visible && LoginCount(h) > earlier);
+        Run(() => h.Stub.ConfirmLoginAsync(Run(h.Stub.StateAsync).Logins.Last(l => l.DeviceId == StubApi.DeviceId).Code));
+        Until(() => All(form).OfType<ListView>().Single().Visible);
+    }
+
+    /// <summary>
+    /// The dedicated-mode menu entry, which the form keeps in a private field.
+    /// </summary>
+    static ToolStripMenuItem DedicatedItem(MainForm form) => (ToolStripMenuItem)typeof(MainForm).GetField("dedicatedItem", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(form)!;
+
     static long PlaceAndSelect(TerminalHarness h, MainForm form)
     {
         long orderId = Run(() => h.Stub.PlaceOrderAsync());
-        // An enabled accept button is taken as the sign that the new order is selected.
-        Until(() => All(form).OfType<ListView>().Single().Items.Cast<ListViewItem>().Any(item => (long)item.Tag == orderId) && Button(form, "接单").Enabled);
+        // With no other order pending, an enabled accept button is taken as the sign that the new
+        // order is selected.
+        Until(() => Lists(form, orderId) && Button(form, "接单").Enabled);
         return orderId;
     }
 
@@ -123,6 +144,23 @@
     });
 
     [Fact]
+    public void SigningInAgainAfterRevocationRestoresTheWorkbench() => OnUi(() =>
+    {
+        using var h = new TerminalHarness();
+        Run(async () => { await h.LoginAsync(); return 0; });
+        using var form = Open(h);
+        long orderId = PlaceAndSelect(h, form);
+        int earlier = LoginCount(h);
+        Run(async () => { await h.Stub.RevokeSessionsAsync(); return 0; });
+        SignIn(h, form, earlier);
+        // The order placed before the revocation must still be listed and acceptable in the new
+        // session.
+        Until(() => Lists(form, orderId) && Button(form, "接单").Enabled);
+        Button(form, "接单").PerformClick();
+        Until(() => Stub(h, s => s.Orders.Single(o => o.Id == orderId).Status == "accepted"));
+    });
+
+    [Fact]
     public void LoginQrThatCannotBeDrawnOffersANewCode() => OnUi(() =>
     {
         // Image data the control cannot draw.
@@ -160,6 +198,25 @@
     });
 
     [Fact]
+    public void AcceptingOneOfTwoOrdersLeavesTheOtherWaiting() => OnUi(() =>
+    {
+        using var h = new TerminalHarness();
+        Run(async () => { await h.LoginAsync(); return 0; });
+        using var form = Open(h);
+        long first = PlaceAndSelect(h, form);
+        long second = Run(() => h.Stub.PlaceOrderAsync());
+        Until(() => Lists(form, second));
+        // Selects the older order by hand, so the click has to act on it and not on the newest.
+        var list = All(form).OfType<ListView>().Single();
+        list.SelectedItems.Clear();
+        list.Items.Cast<ListViewItem>().Single(item => (long)item.Tag == first).Selected = true;
+        Until(() => list.SelectedItems.Cast<ListViewItem>().Any(item => (long)item.Tag == first) && Button(form, "接单").Enabled);
+        Button(form, "接单").PerformClick();
+        Until(() => Stub(h, s => s.Orders.Single(o => o.Id == first).Status == "accepted"));
+        Assert.NotEqual("accepted", Run(h.Stub.StateAsync).Orders.Single(o => o.Id == second).Status);
+    });
+
+    [Fact]
     public void StopEndsAnAlertThatANewerAlertFollowed()
     {
         var results = new System.Collections.Concurrent.ConcurrentQueue<AlertPlaybackResult>();
@@ -170,8 +227,31 @@
         player.Play(AlertVoicePrompt.OrderUrge, results.Enqueue);
         player.Stop();
         Until(() => results.Count == 2, 10);
+        // Each callback fires once. A late duplicate would arrive within this pause.
+        Thread.Sleep(500);
+        Assert.Equal(2, results.Count);
         // Both callbacks must report Cancelled. Stop ends the superseded alert as well as the
         // current one.
+        Assert.All(results, result => Assert.Equal(AlertPlaybackResult.Cancelled, result));
+    }
+
+    [Fact]
+    public void StopEndsASingleAlertOnceAndTheNextAlertStillPlays()
+    {
+        var results = new System.Collections.Concurrent.ConcurrentQueue<AlertPlaybackResult>();
+        // As above, no prompt ends by itself, so every result comes from Stop.
+        using var player = new Mp3AlertPlayer(command => 0, alias => "playing");
+        player.Play(AlertVoicePrompt.NewOrder, results.Enqueue);
+        player.Stop();
+        Until(() => results.Count == 1, 10);
+        // A second Stop with nothing playing must report nothing more.
+        player.Stop();
+        Thread.Sleep(500);
+        Assert.Single(results);
+        // The player must still take a new prompt after being stopped.
+        player.Play(AlertVoicePrompt.OrderUrge, results.Enqueue);
+        player.Stop();
+        Until(() => results.Count == 2, 10);
         Assert.All(results, result => Assert.Equal(AlertPlaybackResult.Cancelled, result));
     }
 
@@ -226,6 +306,25 @@
     });
 
     [Fact]
+    public void ClosedShopStaysClosedAfterSigningInAgain() => OnUi(() =>
+    {
+        using var h = new TerminalHarness();
+        Run(async () => { await h.LoginAsync(); return 0; });
+        using var form = Open(h);
+        Until(() => Shows(form, "营业中"));
+        Button(form, "暂停营业").PerformClick();
+        Until(() => Shows(form, "已打烊") && !Stub(h, s => s.IsOpen));
+        int earlier = LoginCount(h);
+        Run(async () => { await h.Stub.RevokeSessionsAsync(); return 0; });
+        SignIn(h, form, earlier);
+        // The new session must show the shop as the server has it, and still be able to open it.
+        Until(() => Shows(form, "已打烊"));
+        Assert.False(Stub(h, s => s.IsOpen));
+        Button(form, "开始营业").PerformClick();
+        Until(() => Shows(form, "营业中") && Stub(h, s => s.IsOpen));
+    });
+
+    [Fact]
     public void SettingsTrayDedicatedModeAndDiagnosticExport() => OnUi(() =>
     {
         using var h = new TerminalHarness();
@@ -243,9 +342,13 @@
         // With MinimizeToTray on, closing hides the form instead of disposing it.
         Assert.False(form.Visible || form.IsDisposed);
 
-        ((ToolStripMenuItem)typeof(MainForm).GetField("dedicatedItem", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(form)!).PerformClick();
+        DedicatedItem(form).PerformClick();
         Assert.True(h.Controller.StateSnapshot.Settings.DedicatedMode);
         Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
+        // The same menu entry turns dedicated mode off again and gives the window its border back.
+        DedicatedItem(form).PerformClick();
+        Assert.False(h.Controller.StateSnapshot.Settings.DedicatedMode);
+        Assert.NotEqual(FormBorderStyle.None, form.FormBorderStyle);
 
         string bundle = Path.Combine(h.Folder, "bundle.zip");
         Run(() => form.ExportDiagnosticsAsync(bundle, None));
